The certificate list always asks the timestamp service for the remaining qualified timestamp count of every row whose source has a count URL. Each row waits for its own request, and every failure pops up its own error box. When the service is slow or down, a reload of many certificates becomes slow and noisy. This happens even when the user only wants to browse certificates. I want a toolbar check box that turns these count lookups off. It should be on by default, so nothing changes unless the user opts out, and toggling it should reload the list.

Today `Reload` fetches the certificates and maps them to `CertifikatGridModel` rows. It optionally drops expired rows and loads signature images for the rows that have one. Then it runs a second loop over every row, and that loop is unconditional. For each row it awaits `TryGetPocetZbyvajicichKvalifikovanychCasovychRazitek` with the row's `ZdrojKvalifikovanychCasovychRazitek`. That helper returns null without a request when the source or its `PocetRazitekURL` is null. Otherwise it calls `postSignumTimestampService.GetRemainingTimestampsCount`. On any exception it shows an error message and returns null.

The cost comes from the unconditional loop. The grid is rebound only after all per-row requests finish, so it keeps showing the previous data until then. Take ten rows whose sources all carry a URL: a reload waits on ten sequential count requests. If three of those sources fail, the user clicks through three separate error boxes before the new data appears. Nothing on the toolbar lets the user skip this part. Certificate browsing, image saving and Excel export work fine without the counts.

The toolbar already has a precedent for this kind of option. `showOnlyNotExpiredCheckBox` is a `BarCheckItem` exposed through the `OnlyNotExpired` property, and its `CheckedChanged` handler just calls `Reload`, which reads the property itself. I follow the same shape. I add a new `BarCheckItem`, `loadRemainingTimestampsCheckBox`, to `bar3` and to the bar manager's items, and give it a `LoadRemainingTimestamps` property that reads and writes `Checked`. Its handler only awaits `Reload`. The property is public like `OnlyNotExpired`, so a hosting window can preset it. Existing callers construct the control with no settings, and they keep today's behaviour because the default is on.

I considered two other approaches. One is to hide the `colZbyvajiciKvalifikovanaCasovaRazitka` column when the option is off. Column visibility is tied to `VisibleIndex` values set in the designer section, and toggling it would shift the layout and the Excel export for little gain. The other is to batch the error boxes into one message. That addresses only the noise, not the waiting. A plain switch that skips the requests solves both, and an empty column clearly says the count was not looked up.

The default matters for construction. If I set the property to true in the constructor, the way `OnlyNotExpired = false` is set, `Checked` would change from false to true after the handler is wired. That would probably fire `CheckedChanged`, which would start a reload from the constructor, before `Load` and before the `designMode` check. So I set `Checked = true` in the designer block for the new item, before its `CheckedChanged += ...` line. The initial state is then in place before the handler is subscribed. The item gets `Id = 22`, and `barManager.MaxItemId` moves from 22 to 23, so the next id the designer hands out does not collide.

Inside `Reload` I read `LoadRemainingTimestamps` once into a local before the loop. I do not test the check box per row. The other check boxes stay enabled while a reload is running, so the user could toggle this one mid-loop, and a single read keeps one reload consistent. When the flag is off, the loop assigns null to `ZbyvajiciKvalifikovanaCasovaRazitka` for every row instead of awaiting the helper. That avoids relying on whatever the mapper may have put there. The assignment uses a conditional whose branches are the awaited `int?` and null, which matches the type the helper already returns.

Two examples show the effect. With ten rows and the option on, the result is exactly as today: ten awaited count requests, each row filled with its count or left null on failure, and one error box per failure. With the same ten rows and the option off, the service is not called at all and no error box can appear. Every row's count is null, and the grid binds as soon as the image loop is done. For a row whose source has no `PocetRazitekURL`, the value is null either way, as before.

Several comments become inaccurate and need mending. The header comment says the control fetches each row's remaining timestamp count. The doc on `postSignumTimestampService` says it is queried once per row during `Reload`. The comment above the count loop describes the per-row cost unconditionally. All three now need to mention that the lookup can be switched off. The comment on `showOnlyNotExpiredCheckBox_CheckedChanged` stays true, and the new handler gets a matching one.

The rest of the control is untouched. The image loop, the expiry filter, the loading panel, the disabled reload button and the `finally` block behave as they do now. The toolbar gets one more item at its end, after the export options. The caption and hint are in Czech like the neighbouring items, and the check box is drawn before the text like the other two check items.

A test should pin three things down. First, a freshly constructed control has `LoadRemainingTimestamps` set to true. Second, with it on, the timestamp service is asked once per row whose source has a count URL, just as today. Third, with it off, a reload never calls the timestamp service, and every row's remaining count is null even when its source carries a URL.

@@ -2,7 +2,8 @@
  * A WinForms user control that lists certificates in a DevExpress grid. They are loaded through
  * the REST client for one user when UserID is set, or for all users when it is null. Reload maps
  * the results to CertifikatGridModel rows and can drop expired ones. It then fetches each row's
- * signature image and remaining qualified timestamp count before binding the rows to the grid. The
+ * signature image and, unless the toolbar option turns it off, its remaining qualified timestamp
+ * count before binding the rows to the grid. The
  * toolbar handlers reload the list, open a signed info PDF for the first selected row, save its
  * signature image, or export the grid to Excel. Service dependencies come from the DI container in
  * the constructor, and a statistics helper feeds row counts into the status bar.
@@ -47,7 +48,7 @@
         private readonly CertificateSignedPagePdfUIService certificateSignedPagePdfUIService;
         /// <summary>
         /// Queried once per row during Reload to count the remaining timestamps of that row's
-        /// source.
+        /// source, but only while LoadRemainingTimestamps is on.
         /// </summary>
         private readonly IPostSignumTimestampService postSignumTimestampService;
         private readonly GridViewStatisticsHelper gridViewStatisticsHelper;
@@ -88,6 +89,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colEmail;
         private DevExpress.XtraBars.BarButtonItem exportToExcelButton;
         private DevExpress.XtraBars.BarCheckItem exportToExcelOnlySelectedRowsCheckBox;
+        private DevExpress.XtraBars.BarCheckItem loadRemainingTimestampsCheckBox;
         private Bar statusBar;
 
         public CertifikatyUzivateluUC() {
@@ -135,6 +137,15 @@
         public bool OnlyNotExpired {
             get => showOnlyNotExpiredCheckBox.Checked;
             set => showOnlyNotExpiredCheckBox.Checked = value;
+        }
+
+        /// <summary>
+        /// When false, Reload makes no remaining timestamp count requests and leaves the count of
+        /// every row null. On by default; the toolbar check box toggles it.
+        /// </summary>
+        public bool LoadRemainingTimestamps {
+            get => loadRemainingTimestampsCheckBox.Checked;
+            set => loadRemainingTimestampsCheckBox.Checked = value;
         }
 
         /// <summary>
@@ -180,11 +191,16 @@
                         item.Image = await client.GetCertifikatObrazekPodpisuAsync(item.ID);
                     }
                 }
-                // Each row costs one awaited count request when its source has a URL. A failure
-                // shows its own error box and leaves that row's value null.
+                // While LoadRemainingTimestamps is on, each row costs one awaited count request
+                // when its source has a URL. A failure shows its own error box and leaves that
+                // row's value null. While it is off, no request is made and every value is null.
+                // The flag is read once so a toggle during the loop cannot mix both behaviours.
+                bool loadRemainingTimestamps = LoadRemainingTimestamps;
                 foreach (var item in items) {
                     var zdrojRazitek = item.Original.ZdrojKvalifikovanychCasovychRazitek;
-                    item.ZbyvajiciKvalifikovanaCasovaRazitka = await TryGetPocetZbyvajicichKvalifikovanychCasovychRazitek(zdrojRazitek);
+                    item.ZbyvajiciKvalifikovanaCasovaRazitka = loadRemainingTimestamps
+                        ? await TryGetPocetZbyvajicichKvalifikovanychCasovychRazitek(zdrojRazitek)
+                        : null;
                 }
                 // The grid is rebound only after all per-row requests finish, so it shows the
                 // previous data until then.
@@ -239,6 +255,13 @@
         /// Reload reads OnlyNotExpired itself, so this handler only has to trigger it.
         /// </summary>
         private async void showOnlyNotExpiredCheckBox_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            await Reload();
+        }
+
+        /// <summary>
+        /// Reload reads LoadRemainingTimestamps itself, so this handler only has to trigger it.
+        /// </summary>
+        private async void loadRemainingTimestampsCheckBox_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             await Reload();
         }
 
@@ -323,6 +346,7 @@
             this.saveSelectedItemImageButton = new DevExpress.XtraBars.BarButtonItem();
             this.exportToExcelButton = new DevExpress.XtraBars.BarButtonItem();
             this.exportToExcelOnlySelectedRowsCheckBox = new DevExpress.XtraBars.BarCheckItem();
+            this.loadRemainingTimestampsCheckBox = new DevExpress.XtraBars.BarCheckItem();
             this.statusBar = new DevExpress.XtraBars.Bar();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -381,8 +405,9 @@
             this.showOnlyNotExpiredCheckBox,
             this.saveSelectedItemImageButton,
             this.exportToExcelButton,
-            this.exportToExcelOnlySelectedRowsCheckBox});
-            this.barManager.MaxItemId = 22;
+            this.exportToExcelOnlySelectedRowsCheckBox,
+            this.loadRemainingTimestampsCheckBox});
+            this.barManager.MaxItemId = 23;
             this.barManager.StatusBar = this.statusBar;
             // 
             // bar3
@@ -397,7 +422,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.showOnlyNotExpiredCheckBox),
             new DevExpress.XtraBars.LinkPersistInfo(this.saveSelectedItemImageButton),
             new DevExpress.XtraBars.LinkPersistInfo(this.exportToExcelButton),
-            new DevExpress.XtraBars.LinkPersistInfo(this.exportToExcelOnlySelectedRowsCheckBox)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.exportToExcelOnlySelectedRowsCheckBox),
+            new DevExpress.XtraBars.LinkPersistInfo(this.loadRemainingTimestampsCheckBox)});
             this.bar3.OptionsBar.AllowQuickCustomization = false;
             this.bar3.OptionsBar.DisableClose = true;
             this.bar3.OptionsBar.DisableCustomization = true;
@@ -459,6 +485,16 @@
             this.exportToExcelOnlySelectedRowsCheckBox.Id = 21;
             this.exportToExcelOnlySelectedRowsCheckBox.Name = "exportToExcelOnlySelectedRowsCheckBox";
             this.exportToExcelOnlySelectedRowsCheckBox.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.exportToExcelOnlySelectedRowsCheckBox_CheckedChanged);
+            // 
+            // loadRemainingTimestampsCheckBox
+            // 
+            this.loadRemainingTimestampsCheckBox.Caption = "Zjišťovat zbývající razítka";
+            this.loadRemainingTimestampsCheckBox.CheckBoxVisibility = DevExpress.XtraBars.CheckBoxVisibility.BeforeText;
+            this.loadRemainingTimestampsCheckBox.Checked = true;
+            this.loadRemainingTimestampsCheckBox.Hint = "Zjišťovat počet zbývajících kvalifikovaných časových razítek";
+            this.loadRemainingTimestampsCheckBox.Id = 22;
+            this.loadRemainingTimestampsCheckBox.Name = "loadRemainingTimestampsCheckBox";
+            this.loadRemainingTimestampsCheckBox.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.loadRemainingTimestampsCheckBox_CheckedChanged);
             // 
             // statusBar
             //
